A door that uses animator triggers has its activity or no-activity trigger set again on every poke, even when nothing has changed. The trigger can stay pending and replay the animation. Doors should be able to opt into triggers that fire only when presence starts or stops, with today's behaviour kept as the default.

Today `UpdateAnimator` takes one of two routes. If `activityBoolName` is non-empty it calls `SetBool` and returns. Setting the same bool value again and again is harmless. Otherwise it calls `SetTrigger` with `activityAnimatorTriggerName` or `noActivityTriggerName` on every call, and the comment above those lines says so plainly. Automatic_Main pokes each animation in turns, so a door with someone standing near it keeps getting the activity trigger. A trigger stays set until a transition consumes it. If the open state has no outgoing transition on that trigger, a fresh one is left pending, and it can fire the moment the controller returns to a state that listens for it. That makes trigger-based doors awkward to build.

I want an opt-in inspector flag that makes triggers fire only when the state flips. It defaults to false so existing doors and scene setups keep their current behaviour. Pushing users toward the bool parameter instead would work for new controllers, but controllers already built on triggers would need reworking. Doing the comparison inside `Poke` would be the wrong place: `UpdateAnimator(true)` also pokes the lights, and those must still be poked on every active pass so each light keeps checking its classrooms. So the check goes into the trigger path only, after the bool early return and after the light poke.

The remembered state is a nullable bool that starts as null, so the very first poke always sets a trigger, even when it is the no-activity one. The state is updated on every trigger-path call whether or not the flag is set. Turning the flag on at runtime then compares against the real last trigger. Bool-driven doors never touch the remembered state.

Take pokes with presence, presence, then none. Today that sets the activity trigger, the activity trigger again, then the no-activity trigger. With the flag on, it sets the activity trigger once and then the no-activity trigger once. A test should pin exactly this, along with the rule that the first poke always sets a trigger and that with the flag off every poke still sets one.

@@ -37,6 +37,15 @@
     public string activityAnimatorTriggerName;
     public string noActivityTriggerName;
     public string activityBoolName;
+
+    /// <summary>
+    /// When set, the triggers are only set when activity starts or stops, instead of on every
+    /// poke. Has no effect when activityBoolName is used.
+    /// </summary>
+    public bool triggerOnlyOnChange = false;
+
+    // Null until the first trigger has been set, so the first poke always sets one.
+    bool? lastTriggerState = null;
 
 
     Vector3[] samplePositions;
@@ -130,7 +139,12 @@
             return;
         }
 
-        // The trigger is set again on every poke, not just when the state changes.
+        // Unless triggerOnlyOnChange is set, the trigger is set again on every poke, not just
+        // when the state changes.
+        if (triggerOnlyOnChange && lastTriggerState == on)
+            return;
+        lastTriggerState = on;
+
         if (on)
             anim.SetTrigger(activityAnimatorTriggerName);
         else
